A watcher for one file also reports changes to every file of the same name anywhere below the folder it is rooted at. When the target's folders do not exist yet, that root can sit high up, so unrelated files trigger Changed. Callers should be able to ask for events from the requested path alone. Watchers created with just a path must behave as today.

The native watcher takes a folder and a name filter, not a single file path. The constructor keeps only `Path.GetFileName(path)` as the target name and turns on `IncludeSubdirectories`, so the folder part of the request no longer matters once the root is chosen. `NativeWatcherOnChanged` then checks `_disposed` and passes everything on. The breadth serves a purpose, since it lets a file be noticed when it appears in folders created later, but the price is that same-named neighbours are reported too.

Take a request for /data/app/logs/out.log while only /data exists. The root is /data and the name is out.log. A change to /data/other/out.log raises `Changed` today, exactly as a change to the requested file does. With the new option on, the handler compares /data/other/out.log with /data/app/logs/out.log, finds them different and stays silent, while the requested file still comes through. With the option off, both are raised as now.

Narrowing the native watcher instead would not work. Switching off subfolders, or rooting it only at the direct parent, would lose the case where that parent is still missing, which is the reason for the wide search. Checking the path in the handler keeps that ability and drops only the unwanted events. I make this a second constructor rather than a settable property, because the native watcher starts raising events during construction and the choice should be settled before then. The one-argument constructor stays and delegates with the option off. I know that `FileSystemTools` builds the watcher with the path alone, so it keeps the broad behaviour until someone decides to opt in there.

The comparison needs some care. A requested path may contain .. segments or mixed separators, so I resolve it once with `Path.GetFullPath` and resolve the event's path the same way before comparing. That resolution happens only when the option is on, so no path meets a new exception in the existing mode, and the null check still runs first for both constructors. Case is the other trap: on Linux, Logs and logs are different folders, whereas Windows and macOS normally treat them as one. I therefore compare ordinally on Linux and ignore case elsewhere. A case-sensitive volume on macOS could still let a differently cased twin through, which is no worse than today. Errors concern the native watcher as a whole and not one file, so they should not be filtered.

The header comment says any same-named file below the root is seen, which needs a qualifier. Tests should create two out.log files in sibling folders under a temporary root, with the target's folder missing at first, and pin down that the option reports only the requested one while the plain constructor reports the sibling as well. A further case should request the target through a path with a .. segment and still expect its event.

@@ -2,10 +2,12 @@
  * Watches one file path that may not exist yet and re-raises its events. The native watcher is
  * rooted at the nearest existing ancestor folder, searches all subfolders and filters on the
  * path's file name, so a file later created in still-missing folders is seen, as is any same-named
- * file below that root. Created and Changed both surface as Changed.
+ * file below that root unless the watcher is limited to the exact path. Created and Changed both
+ * surface as Changed.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Brinefen.Agent.DataModels.Interfaces.IO;
 
 namespace Brinefen.Agent.IO.Services;
@@ -13,14 +15,29 @@
 public class FileSystemWatcher : IFileSystemWatcher
 {
     private readonly System.IO.FileSystemWatcher _nativeWatcher = new();
+    private readonly string? _exactPath;
     private bool _disposed;
 
     public FileSystemWatcher(string path)
+        : this(path, false)
+    {
+    }
+
+    /// <param name="path">The file to watch; it may not exist yet.</param>
+    /// <param name="exactPathOnly">
+    /// True to raise Changed only for <paramref name="path"/> itself, false to raise it for every
+    /// file of that name below the watched root.
+    /// </param>
+    public FileSystemWatcher(string path, bool exactPathOnly)
     {
         if (path == null)
         {
             throw new ArgumentNullException(nameof(path));
         }
+
+        // Must be set before the native watcher starts raising events.
+        if (exactPathOnly)
+            _exactPath = Path.GetFullPath(path);
 
         var targetName = Path.GetFileName(path);
 
@@ -60,7 +77,23 @@
         if (_disposed)
             return;
 
+        if (!IsWatchedPath(e.FullPath))
+            return;
+
         Changed?.Invoke(this, e);
+    }
+
+    private bool IsWatchedPath(string fullPath)
+    {
+        if (_exactPath == null)
+            return true;
+
+        // Windows and macOS file systems normally ignore case, Linux ones do not.
+        var comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        return string.Equals(Path.GetFullPath(fullPath), _exactPath, comparison);
     }
 
     private void NativeWatcherOnError(object sender, ErrorEventArgs e)
